The tests of the stamina event screen don't really cover its tab row. The test that claims to check the tabs' order sorts their labels first, so any order passes. Other tests pick a tab by a bare position, which says nothing about the event meant and goes wrong once an event is missing. Nothing checks that going from tab to tab swaps the page, or what the screen shows when only some events are current. Make the order count, let tests choose a tab by its label, and cover those cases without weakening existing checks.

The first thing that stands out is the check in TheTopShowsTheTabsInOrderAndTheFirstEventsRewards. It gathers every TwEventIcon with FindObjectsOfType, takes the text of each label, and then applies OrderBy to the texts before comparing. The expected list is therefore alphabetical: "Daily Stamina", "Event Shop", "Stamina Rally". The sort is understandable, since FindObjectsOfType promises no useful order, but it throws away exactly what the test's name promises to check.

A concrete case shows it. Suppose the screen lays its tabs out as "Event Shop", "Stamina Rally", "Daily Stamina". The present lines sort that into the expected list and pass. If the labels are read from the row itself and compared with "Stamina Rally", "Daily Stamina", "Event Shop", the same layout fails on its first entry. The correct layout passes under both.

I can take the correct order from what the tests already assume. The screen opens with the title "Stamina Rally", position 1 leads to the page titled "Daily Stamina", and position 2 leads to the page holding the ShopLineupItem rows. So the row runs rally, stamina, shop, and I am writing down an order the suite already leans on rather than making one up.

To read the row in order I go through m_IconScrollGrid, the grid whose children Tab already taps, and ask it for its TwEventIcon components. GetComponentsInChildren walks the hierarchy in child order, so the list follows the row. This rests on each child of the grid carrying one icon, which is probably so, given that the children are the things being tapped. A small helper returning the labels as a list serves both the order check and the choice of a tab.

Reading only the grid would narrow one thing: the present check also notices a stray icon somewhere else in the scene, because it searches everything. I don't want to lose that, so the top test keeps a scene-wide count of TwEventIcon and expects 3. The count and the ordered labels together say everything the sorted comparison said, and the order as well.

The second weakness is Tab taking an index. A call such as Tab(host, 1) means nothing until one remembers the fixture, and it is only right while the event meant and every event before it are present. Leave event "31" out of the reply and the row becomes "Daily Stamina", "Event Shop"; position 1 is then the shop, while looking up "Daily Stamina" gives position 0 and still reaches the intended page. Named constants for the positions would read better but would be wrong in the same situation, so the label is the better key.

Looking up a label can fail, and IndexOf answers that with -1. Passed straight on to GetChild, this would give an obscure failure, so Tab asserts that the index is not negative and names the label it was looking for. The rest of the helper stays as it is: it still taps the LongTap of the grid's child and lets the game run for 0.2 seconds. The three calls that pass a number move over to labels, and since the helper is private to the class, nothing else is affected.

With that in place, walking through the tabs is easy to write. On "Daily Stamina" there should be two TwEventDailyStamina rows and no TwEventGeneralReward left behind; on "Event Shop" two ShopLineupItem rows and no stamina rows. Back on "Stamina Rally" the title and the two reward names, "Stamina Potion x3" and "Gold Key x1", should match what the screen shows on opening, with no shop items remaining. The empty checks matter most here, because a page that fails to clear the shared scroll grid could still show the right rows among the wrong ones.

The same walk should also send nothing that spends or claims. I check that copsmelled/reward/, copsmelled/stamina/ and shop/trade/ are all absent from the requests. I deliberately don't demand that no request at all is made, since the shop page may have a legitimate reason to fetch something, and that is not what this test is about.

Then come replies with fewer events. One theory leaves out "31" or "32" and expects the other two tabs in their usual order, with the screen opening on the first of them. For "31" that means labels "Daily Stamina", "Event Shop" and the title "Daily Stamina"; for "32" it means "Stamina Rally", "Event Shop" and the title "Stamina Rally". The removal itself is asserted, so if the fixture's ids ever change the test says so instead of quietly running on a full reply. I don't add a case for the shop event, because I would be guessing its id.

A second theory goes to the other end and keeps a single event. With "31" the row is just "Stamina Rally", with two reward rows and no stamina rows; with "32" it is just "Daily Stamina", with the counts the other way round. This pins down that a page opened directly is built in full, not only when it is reached by a tap. That the screen opens on the first remaining event is my inference from how it opens today, and it has to be confirmed by running these cases.

Both theories need the events of the top reply, and TooFewStonesForMissedStaminaOpenTheShop already digs them out with a cast of top["events"]. I put that cast in one helper and use it in all three places. In the too-few-stones test the price of record 1 is still set to 5000 on event "32", so its setup is the same. No production code is involved: what changes is which mistakes in the tab row these tests can catch.

@@ -32,9 +32,20 @@
 
 		static void Tap(Component button) { EventDelegate.Execute(((Commons.LongTap)button).onTap); }
 
-		/// <summary>Taps the tab of the event at that place in the tab row.</summary>
-		static void Tab(Host host, int index)
-		{
+		/// <summary>The current events of a copsmelled/top/ reply, by event id.</summary>
+		static Dictionary<string, object> Events(Dictionary<string, object> top) { return (Dictionary<string, object>)top["events"]; }
+
+		/// <summary>The labels of the tabs, in the order of the tab row.</summary>
+		static List<string> TabLabels()
+		{
+			return At<UIGrid>(Event, "m_IconScrollGrid").GetComponentsInChildren<TwEventIcon>().Select(i => At<UILabel>(i, "m_Text").text).ToList();
+		}
+
+		/// <summary>Taps the tab with that label.</summary>
+		static void Tab(Host host, string label)
+		{
+			int index = TabLabels().IndexOf(label);
+			Assert.True(index >= 0, "no tab: " + label);
 			Tap(At<UIGrid>(Event, "m_IconScrollGrid").transform.GetChild(index).GetComponent<Commons.LongTap>());
 			host.Game.Wait(0.2f);
 		}
@@ -51,8 +62,9 @@
 		{
 			using var host = Open();
 			Assert.Contains("copsmelled/top/", host.Urls);
-			var tabs = UnityEngine.Object.FindObjectsOfType<TwEventIcon>().Select(i => At<UILabel>(i, "m_Text").text).OrderBy(t => t);
-			Assert.Equal(new[] { "Daily Stamina", "Event Shop", "Stamina Rally" }, tabs);
+			Assert.Equal(new[] { "Stamina Rally", "Daily Stamina", "Event Shop" }, TabLabels());
+			// No icon is left anywhere outside the tab row.
+			Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<TwEventIcon>().Count());
 			Assert.Equal("Stamina Rally", At<UILabel>(Event, "m_Title").text);
 			var rows = Rows<TwEventGeneralReward>();
 			Assert.Equal(new[] { "Stamina Potion x3", "Gold Key x1" }, rows.Select(r => At<UILabel>(r, "m_NameLabel").text));
@@ -68,6 +80,51 @@
 			using var host = Open(top => top["events"] = new Dictionary<string, object>(), tabs: false);
 			Assert.True(At<GameObject>(Event, "m_UIRoot").activeSelf);
 			Assert.Empty(FindAll<TwEventIcon>());
+			Assert.True(host.Errors.Count == 0, string.Join("\n", host.Errors));
+		}
+
+		[Fact]
+		public void EachTabShowsOnlyItsOwnPageAndBuysNothing()
+		{
+			using var host = Open();
+			Tab(host, "Daily Stamina");
+			Assert.Equal(2, Rows<TwEventDailyStamina>().Count);
+			Assert.Empty(Rows<TwEventGeneralReward>());
+			Tab(host, "Event Shop");
+			Assert.Equal(2, Rows<ShopLineupItem>().Count);
+			Assert.Empty(Rows<TwEventDailyStamina>());
+			// Back on the first tab, its rewards are shown as on opening.
+			Tab(host, "Stamina Rally");
+			Assert.Equal("Stamina Rally", At<UILabel>(Event, "m_Title").text);
+			Assert.Equal(new[] { "Stamina Potion x3", "Gold Key x1" }, Rows<TwEventGeneralReward>().Select(r => At<UILabel>(r, "m_NameLabel").text));
+			Assert.Empty(Rows<ShopLineupItem>());
+			Assert.DoesNotContain("copsmelled/reward/", host.Urls);
+			Assert.DoesNotContain("copsmelled/stamina/", host.Urls);
+			Assert.DoesNotContain("shop/trade/", host.Urls);
+		}
+
+		[Theory]
+		[InlineData("31", new[] { "Daily Stamina", "Event Shop" })]
+		[InlineData("32", new[] { "Stamina Rally", "Event Shop" })]
+		public void AnEventTheTopLeavesOutHasNoTab(string id, string[] labels)
+		{
+			using var host = Open(top => Assert.True(Events(top).Remove(id)));
+			Assert.Equal(labels, TabLabels());
+			// The screen opens on the first event that is left.
+			Assert.Equal(labels[0], At<UILabel>(Event, "m_Title").text);
+			Assert.True(host.Errors.Count == 0, string.Join("\n", host.Errors));
+		}
+
+		[Theory]
+		[InlineData("31", "Stamina Rally", 2, 0)]
+		[InlineData("32", "Daily Stamina", 0, 2)]
+		public void AnOnlyEventHasTheOneTabAndItsPage(string id, string label, int rewards, int staminas)
+		{
+			using var host = Open(top => top["events"] = new Dictionary<string, object> { { id, Events(top)[id] } });
+			Assert.Equal(new[] { label }, TabLabels());
+			Assert.Equal(label, At<UILabel>(Event, "m_Title").text);
+			Assert.Equal(rewards, Rows<TwEventGeneralReward>().Count);
+			Assert.Equal(staminas, Rows<TwEventDailyStamina>().Count);
 			Assert.True(host.Errors.Count == 0, string.Join("\n", host.Errors));
 		}
 
@@ -103,7 +160,7 @@
 		public void DailyStaminaShowsTheTakenOneAndBuysAMissedOneWithStones()
 		{
 			using var host = Open();
-			Tab(host, 1);
+			Tab(host, "Daily Stamina");
 			Assert.Equal("Daily Stamina", At<UILabel>(Event, "m_Title").text);
 			var rows = Rows<TwEventDailyStamina>();
 			Assert.Equal(new[] { "00:00 ~ 00:00", "12:00 ~ 13:00" }, rows.Select(r => At<UILabel>(r, "m_ValidTimeLabel").text));
@@ -129,11 +186,10 @@
 		{
 			using var host = Open(top =>
 			{
-				var events = (Dictionary<string, object>)top["events"];
-				var rewards = (Dictionary<string, object>)((Dictionary<string, object>)events["32"])["rewards"];
+				var rewards = (Dictionary<string, object>)((Dictionary<string, object>)Events(top)["32"])["rewards"];
 				((Dictionary<string, object>)rewards["1"])["stone_if_req"] = 5000;
 			});
-			Tab(host, 1);
+			Tab(host, "Daily Stamina");
 			Tap(At<GameObject>(Rows<TwEventDailyStamina>()[0], "m_EarnButton").GetComponent<Commons.LongTap>());
 			var popup = At<TwEventDailyStaminaPurchase>(Event, "m_StaminaPurchasePopup");
 			Assert.Equal("- 3500", At<UILabel>(popup, "m_StoneAfter").text);
@@ -147,7 +203,7 @@
 		public void TheEventShopSellsAnItemAndSkipsASoldOutOne()
 		{
 			using var host = Open();
-			Tab(host, 2);
+			Tab(host, "Event Shop");
 			var items = Rows<ShopLineupItem>();
 			Assert.Equal(2, items.Count);
 			// Item 602 has reached its limit: a tap does nothing.
